Clearing a command's state only wipes some of it. The three vectors and the relative targets survive, so a state object that is used again can hand a later command a position or a set of targets from an earlier one. Callers need a single way to empty every value slot. Existing clearing and assignment must behave as they do now, because commands may depend on what is carried over.

Clear puts the bool, float, int, string, object and ScriptableObject slots back to their defaults and stops there. The header comment says so openly: the three vectors and Relative stay as they were, which is why setting Vector3 and then Int leaves both readable. That suits a value being built up across assignments, but it leaves no single call for a caller who wants an empty state. Today that caller has to overwrite Vector2, Vector3, Vector4 and Relative one by one, and has to know that Clear skips them in the first place.

The obvious shortcut is to make Clear itself reset the remaining four. I don't want that, because assigning a slot goes through Clear, as the Float and Int example in the header shows. A wider Clear would make every assignment wipe the vectors and Relative too. The pointer translator writes state.Vector2 while it works, and other translators take their targets from state.Relative, so a state that carries both would probably lose its targets halfway through. The distribute dispatcher also calls state.Clear() directly and should keep getting what it gets now. A separate method, ClearAllSlots, leaves both paths alone and makes the full reset something a caller asks for by name.

Take a state where Vector3 is set to (1, 2, 3), Relative to an array of two objects, and then Int to 3. Calling Clear brings Int to 0, but Vector3 still reads (1, 2, 3) and Relative still returns the two objects. Calling ClearAllSlots on the same state gives Int 0, Vector3 (0, 0, 0) and Relative null. With Float at 2.5 and nothing else set, the two calls give the same result, since Float is already covered by Clear.

The new method calls Clear first and then resets only the four slots that Clear skips, so the list of simple slots is kept in one place and a slot later added to Clear is picked up automatically. For Relative I drop the reference and leave the array's contents alone, because that array probably belongs to whoever assigned it and may be shared. The consequence is that Relative reads null afterwards, not an empty array, so a command that loops over it needs targets assigned again first. Whether the translators tolerate null there still has to be checked before any dispatcher switches to the full reset. The running script and target GameObject are no part of this, and the comment on the method says so.

A test should fill five of the ten slots, the most that can hold a value at once, which means assigning the vectors and Relative in any order and one simple slot last, then call ClearAllSlots and expect defaults everywhere. A second should pin the old behaviour: after Clear, or after assigning Int, Vector3 and Relative still hold what they held. A third should confirm that the array passed to Relative keeps its elements after the full reset. The header comment also needs a sentence on the new method, so that the difference between the two is stated where Clear's limits are described.

@@ -5,6 +5,9 @@
  * ScriptableObject slots. It leaves the three vectors and Relative as they were, so setting
  * Vector3 and then Int leaves both readable. Setting Float to 2.5 and then Int to 3 leaves Float
  * at 0.
+ *
+ * ClearAllSlots resets the three vectors and Relative as well. No setter calls it, so it only
+ * happens when a caller asks for it, for example before using the same state for another command.
  */
 using System;
 using UnityEngine;
@@ -154,5 +157,26 @@
             m_systemObject = null;
             m_scriptableObject = null;
         }
+
+        /// <summary>
+        /// Resets every slot, including the three vectors and Relative that Clear leaves alone, so
+        /// that no value from an earlier command can be read afterwards. The running script and the
+        /// target GameObject are not touched.
+        /// </summary>
+        /// <remarks>
+        /// Relative becomes null, not an empty array. The array that was assigned to it keeps its
+        /// elements, because the caller may still be using it.
+        /// </remarks>
+        public void ClearAllSlots()
+        {
+            Clear();
+
+            // Clear must not reset these itself: the setters call it, and assigning one slot
+            // would then discard the vectors and targets already stored.
+            m_vector2 = Vector2.zero;
+            m_vector3 = Vector3.zero;
+            m_vector4 = Vector4.zero;
+            m_relative = null;
+        }
     }
 }
